The HASAR status line written to the log is hard to read whenever more than one condition is active. Messages are glued together with no space ("Falta papel del diario.Falta papel de tickets."), and the fiscal section starts right after the last printer message ("...tickets.FISCAL: ..."). Someone reading the log cannot easily tell where one condition ends and the next begins. Each message should be set apart from its neighbours, and the printer and fiscal sections should be visibly separated. The line should not change when only one message is active or when there is nothing to report.

GetEstado builds the log line from a fixed prefix, "ESTADO HASAR - ", followed by the printer text and then the fiscal text. Each of those comes from a helper that turns the status word into a 16-character binary string. It walks bits 0 to 15 and appends the array entry for every set bit to a StringBuilder. The label ("IMPRESOR: " or "FISCAL: ") is added only when the builder ended up non-empty. Nothing anywhere inserts a separator. The comments say so outright, but that does not make the output usable.

The cause is simple. Each message string ends with a period and nothing after it, and the code relies on plain concatenation. Take two printer bits, or a printer message together with a fiscal message, and the words run into each other. The log is the only consumer I know of: the printer code passes the result straight to BaseUtil.LogText. So this text is meant for people. No parser depends on the exact glued format.

Here is an example. With PrintError 0x0030 (bits 4 and 5) and FiscalError 0x0008 (bit 3), the current code produces "ESTADO HASAR - IMPRESOR: Falta papel del diario.Falta papel de tickets.FISCAL: Comando no reconocido." After the fix the same input should give "ESTADO HASAR - IMPRESOR: Falta papel del diario. Falta papel de tickets. - FISCAL: Comando no reconocido." Within a section, a single space is enough because every message already ends with a period. Between sections I use " - ", the same separator the prefix already uses, so the line keeps one consistent style.

The obvious quick approach is to append a space after every message in the existing loops and a separator between the two sb.Append calls. That breaks in two ways. First, many array entries are empty strings: printer indices 0, 1, 7, 9 to 13 and 15, and fiscal 14 and 15. A set bit with an empty entry would then add a stray space. Second, a blind separator between the sections would leave "ESTADO HASAR - IMPRESOR: ... - " when the fiscal word is clean, or "ESTADO HASAR -  - FISCAL: ..." when the printer word is clean. To avoid that, each helper collects only non-empty messages into a List<string> and joins them with string.Join. GetEstado likewise keeps only the sections that came back non-empty and joins those. A join never produces a leading or trailing separator and never doubles one. That is exactly the property missing here.

I call ToArray before string.Join so the code uses the long-standing string[] overload and does not depend on the IEnumerable overload. List<string> needs System.Collections.Generic, so the file gains that using directive. No other dependency changes. I keep the bit-selection logic, the Convert.ToString(..., 2).PadLeft(16) string and the bin[15 - i] indexing as they are, because the mapping of bits to entries is correct. Changing it is not part of this fix.

Now the cases that must not change. When both words are zero, or when only bits with empty entries are set, both helpers still return string.Empty. GetEstado then joins an empty list, and the result is "ESTADO HASAR - ", the same as today. Take PrintError 0x0009 (bits 0 and 3). Bit 0 has an empty entry and is skipped because of the new Length check, so the printer text is "IMPRESOR: Impresora fuera de línea." with no leading space. That is identical to today's output. With a single message in a single section, such as FiscalError 0x0001 alone, the output stays "ESTADO HASAR - FISCAL: Error de comprobación de Memoria Fiscal.". The visible difference appears only when two or more messages are active.

The labels keep their current condition: they are added only when at least one non-empty message matched. The test of the builder's length becomes a test of mensajes.Count, which means the same thing now that empty entries never enter the list. The catch block and its fixed "ERROR GetEstado HASAR" text stay untouched. The join cannot throw for these inputs anyway, because the arrays have exactly 16 entries and the loop index never leaves 0 to 15.

Several comments become false and have to be rewritten. The GetEstado summary should say the sections are joined by " - " when both are present. Its phrase "when both words are zero" is also too narrow, since unassigned bits produce the same bare prefix. The inline comment that says there is no separator is replaced by one explaining that only non-empty parts are joined. The printer loop comment that said empty entries "leave the text unchanged" should now say they add neither text nor a separator. The label comments gain a note that messages are space-separated.

The public surface stays as it is. GetEstado keeps its name, its UInt16 parameters and its string return. The caller's line compiles unchanged and still receives a single log line. The only difference a caller sees is the spacing and the " - " between sections when more than one condition is active, which is the point of the change. The two message arrays and their order are untouched.

A test should pin down the combined case above, character for character. It should also check that 0x0000/0x0000 and an unassigned-only word such as PrintError 0x0001 still give exactly "ESTADO HASAR - ". It should check that a printer-only and a fiscal-only input give no trailing or leading " - ". Finally, mixing an empty-entry bit with a real one, as in PrintError 0x0009, should produce no double or leading spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ElleVex.ImpresoraFiscal
@@ -9,9 +10,9 @@
     public static class EstadoHasar
     {
         /// <summary>
-        /// Builds one line: the prefix, then the printer text, then the fiscal text. When both
-        /// words are zero, only "ESTADO HASAR - " is returned. Any exception gives a fixed error
-        /// text instead of propagating.
+        /// Builds one line: the prefix, then the printer text, then the fiscal text, joined by
+        /// " - " when both are present. When neither word has a message, only "ESTADO HASAR - "
+        /// is returned. Any exception gives a fixed error text instead of propagating.
         /// </summary>
         public static string GetEstado(UInt16 PrintError, UInt16 FiscalError)
         {
@@ -19,10 +20,17 @@
             {
                 var sb = new StringBuilder("ESTADO HASAR - ");
 
-                // Printer and fiscal texts are appended with no separator between them, and the
-                // messages within each part are not separated either.
-                sb.Append(GetTextoMecanismoImpresor(PrintError));
-                sb.Append(GetTextoControladorFiscal(FiscalError));
+                // Only non-empty parts are joined, so the separator never appears alone or
+                // at the end of the line.
+                var partes = new List<string>();
+
+                string impresor = GetTextoMecanismoImpresor(PrintError);
+                if (impresor.Length > 0) partes.Add(impresor);
+
+                string fiscal = GetTextoControladorFiscal(FiscalError);
+                if (fiscal.Length > 0) partes.Add(fiscal);
+
+                sb.Append(string.Join(" - ", partes.ToArray()));
 
                 return sb.ToString();
             }
@@ -34,7 +42,7 @@
 
         private static string GetTextoMecanismoImpresor(UInt16 PrintError)
         {
-            var sb = new StringBuilder();
+            var mensajes = new List<string>();
 
             // PadLeft pads with spaces, so bin always has 16 characters, most significant bit
             // first. bin[15 - i] therefore holds bit i, which selects array entry i. Example:
@@ -43,20 +51,22 @@
 
             for (int i = 0; i < 16; i++)
             {
-                // Entries that are empty strings add nothing, so a set bit without a message
-                // leaves the text unchanged.
-                if (bin[15 - i] == '1') sb.Append(_estadosMecanismoImpresor[i]);
+                // Entries that are empty strings are skipped, so a set bit without a message
+                // adds neither text nor a separator.
+                if (bin[15 - i] == '1' && _estadosMecanismoImpresor[i].Length > 0)
+                    mensajes.Add(_estadosMecanismoImpresor[i]);
             }
 
             // The "IMPRESOR: " label is added only when at least one non-empty message matched.
-            if (sb.ToString().Length > 0) return "IMPRESOR: " + sb.ToString();
+            // Messages are separated by a single space; each one already ends with a period.
+            if (mensajes.Count > 0) return "IMPRESOR: " + string.Join(" ", mensajes.ToArray());
 
             return string.Empty;
         }
 
         private static string GetTextoControladorFiscal(UInt16 FiscalError)
         {
-            var sb = new StringBuilder();
+            var mensajes = new List<string>();
 
             // Same mapping as the printer word: array index i is bit i. Example: FiscalError
             // 0x0001 sets bin[15], which selects entry 0.
@@ -64,11 +74,14 @@
 
             for (int i = 0; i < 16; i++)
             {
-                if (bin[15 - i] == '1') sb.Append(_estadosControladorFiscal[i]);
+                // Empty entries are skipped, as for the printer word.
+                if (bin[15 - i] == '1' && _estadosControladorFiscal[i].Length > 0)
+                    mensajes.Add(_estadosControladorFiscal[i]);
             }
 
             // The "FISCAL: " label is added only when some non-empty message matched.
-            if (sb.ToString().Length > 0) return "FISCAL: " + sb.ToString();
+            // Messages are separated by a single space; each one already ends with a period.
+            if (mensajes.Count > 0) return "FISCAL: " + string.Join(" ", mensajes.ToArray());
 
             return string.Empty;
         }
